A withdrawal that has not been audited or affirmed yet still gives a real-looking date for that step, so a screen cannot tell "not done" from a genuine time. Let callers get no date for a pending step, while the existing date values stay as they are.

audit_time and affirm_time are plain ints, so a withdrawal whose step has no time carries 0, either because the reply says so or because the field is absent and keeps the int default. audit_time_dt and affirm_time_dt pass that 0 straight to GetDateTimeFromUnixTime and return a non-nullable DateTime, which has no way to say "nothing yet". The result is probably a date at the start of 1970, and whoever displays it has to know to look at the raw integer first.

I add a nullable reading beside each existing one: audited_at and affirmed_at. Each gives null unless its integer is above zero, and otherwise uses the same helper on the same field, so the two forms agree whenever there is a time. Making the existing properties nullable would be shorter, but it changes their type under any code that treats them as DateTime. A ready-made text property would settle a date format inside the model, and that choice belongs to the page. I also avoid deriving this from a status number, because the time itself already answers the question.

Take audit_time 1700000000 with affirm_time 0. Today both _dt properties return a DateTime, and the second one describes a step that never happened. With the new properties, audited_at equals audit_time_dt, which is 14 November 2023, 22:13:20 in UTC before any local conversion the helper may apply, while affirmed_at is null. A negative integer also reads as null, since it cannot be a meaningful audit or affirm time.

Both values are computed on each read, so assigning audit_time later is reflected at once. The creation time gets no such form, because a withdrawal presumably always has one. If a withdrawal object is ever serialised, the two extra read-only names would probably appear in the output, which is worth checking. Tests should pin null at 0, equality with the _dt value at a positive time, and unchanged _dt results at 0. The opening comment also needs to mention the null reading.

@@ -2,7 +2,8 @@
  * Models for the payment, withdrawal, account and product replies, plus a selectable product
  * wrapper for the UI. Pay, PayBills, BillStats, Withdraw, Account and Product share timestamp,
  * code and msg, and carry their payload in data. Some payload members are computed on every read
- * instead of stored. WithdrawData turns its integer times into DateTime values, AccountData builds
+ * instead of stored. WithdrawData turns its integer times into DateTime values, and audited_at and
+ * affirmed_at give null while that step has no time yet. AccountData builds
  * a masked account label, and ProductData parses product_count as a JSON list. CheckedProductData
  * wraps a ProductData and sends its check state and count text through SetProperty.
  */
@@ -96,10 +97,25 @@
         {
             get { return Helpers.Helper.GetDateTimeFromUnixTime(this.audit_time); }
         }
+        /// <summary>
+        /// Same moment as audit_time_dt, but null while audit_time holds no time (0 or less), so a
+        /// pending audit can be told apart from a finished one.
+        /// </summary>
+        public DateTime? audited_at
+        {
+            get { return this.audit_time > 0 ? this.audit_time_dt : (DateTime?)null; }
+        }
         public int affirm_time { get; set; }
         public DateTime affirm_time_dt
         {
             get { return Helpers.Helper.GetDateTimeFromUnixTime(this.affirm_time); }
+        }
+        /// <summary>
+        /// Same moment as affirm_time_dt, but null while affirm_time holds no time (0 or less).
+        /// </summary>
+        public DateTime? affirmed_at
+        {
+            get { return this.affirm_time > 0 ? this.affirm_time_dt : (DateTime?)null; }
         }
 
     }
